Reducing slots or spawns on the board has no lower limit. IncrementSlots with a large enough negative delta takes the board below the four slots that loading guarantees, and past empty it fails. IncrementSpawns can leave Spawns at zero or below. Zero turns into two on the next load, but a negative count stays negative, so the player may be stuck with no unit able to work. Reductions should stop at four slots and one spawn, and a loaded spawn count below one should start again at two. Upper limits and ordinary increases must behave as they do now.

The board has a lower limit in only one place. Init tops Items up to four and turns a Spawns of exactly 0 into 2, so the class clearly considers anything smaller unusable. The two methods that change these numbers during play do not share that view. IncrementSpawns adds the delta and applies only the MaxSpawns cap, and the shrinking branch of IncrementSlots removes as many slots as the delta asks for.

The slots side shows it plainly. With four slots and a delta of -2, the present loop runs twice and leaves two, and on the next load Init adds two fresh "slots.usual" slots. The board therefore changes size between sessions, and whatever sat in the dropped slots is gone. With a delta of -5 on the same board, the fifth pass calls RemoveAt with index -1, which throws. Under the new condition both calls leave four slots. A board of six with a delta of -3 goes to three today and will stop at four, while six with -1 still gives five.

The spawns side is worse because it can last. Take Spawns at 2 and a delta of -3: the result is -1, the cap does not touch it, and CheckSlots trims busy slots to a limit that admits none. Init then tests only for equality with zero, so a saved -1 survives every load. A later increase of one brings it merely to 0, so the player pays off a hidden debt before gaining anything. With the floor, the same reduction gives 1, and the later increase gives 2, provided MaxSpawns allows it.

I pick one as the floor for reductions, not two. A Spawns of 1 is a legal value today: IncrementSpawns can produce it and Init leaves it alone. Raising it to 2 would change a result that already works. Two remains what Init hands out when the stored number is unusable, so a missing or zero count loads exactly as it does now, and negative counts join that path. Because the floor and the starting value are different things, each gets its own name, and the four that Init tops up to gets a name as well, so that shrinking and loading cannot drift apart.

The floor goes into the methods that apply a delta, and not into the Spawns setter. Spawns is a plain public property that loading also assigns, and clamping there would turn a stored 0 into 1 before Init could see it, changing the start for a new player. In IncrementSpawns the floor comes before the cap, so MaxSpawns still has the last word if it is ever configured below one. CheckSlots still runs on the final number.

For shrinking, I keep taking slots from the end. Choosing empty slots first is tempting, since it would spare units, but new slots probably take their id from the current count, and removing one from the middle could then lead to two slots sharing an id. That is a separate question from the missing limit. I do fold the limit into the loop condition, so a huge negative delta ends as soon as the board reaches four. Counting up from the delta to zero also avoids Mathf.Abs, which takes a long through float.

Other code reads these numbers directly. The track panel builds its ways up to dataSlots.Spawns, and the slots panel compares Items.Count with MaxSlots. Both keep the same members and types, and they simply stop meeting values under the floor. The saved format needs no change. What still has to be checked is whether any caller relies on reducing Spawns to zero to pause all work; that call will now leave one.

A test should pin the boundaries. Four slots with -1 stays at four, six with -3 gives four, and six with -1 gives five. Spawns 2 with -1 gives 1, and with -3 also gives 1. Loading with -1 or 0 gives 2, while loading with 1 keeps 1. One increase beyond MaxSpawns should confirm that the cap still holds.

@@ -1,8 +1,9 @@
 /*
  * Board of slots that tracks how many units may work at once (Spawns) and the gold accumulated
- * while the player was away. Init tops the board up to at least four slots, and growth stops at
- * the reference's MaxSlots. Spawns is capped at MaxSpawns, and CheckSlots demotes busy slots
- * beyond that limit to Normal. GetOfflineEarningValue gathers offline earnings by asking each busy
+ * while the player was away. Init tops the board up to at least four slots, shrinking stops at
+ * the same four, and growth stops at the reference's MaxSlots. IncrementSpawns keeps Spawns
+ * between one and MaxSpawns, and CheckSlots demotes busy slots beyond that limit to Normal.
+ * GetOfflineEarningValue gathers offline earnings by asking each busy
  * slot for its full earning. OfflineEarning then pays them out with a multiplier chosen by how the
  * player claims them.
  */
@@ -15,6 +16,21 @@
 {
     public class DataSlots : DataCollection
     {
+        /// <summary>
+        /// Smallest board: Init tops up to it and IncrementSlots never shrinks below it.
+        /// </summary>
+        private const int MinSlots = 4;
+
+        /// <summary>
+        /// Lowest Spawns a reduction can reach, so at least one unit can always work.
+        /// </summary>
+        private const long MinSpawns = 1;
+
+        /// <summary>
+        /// Spawns given by Init when the loaded value is below MinSpawns.
+        /// </summary>
+        private const long DefaultSpawns = 2;
+
         public long Spawns { get; set; }
         public double OfflineEarned { get; set; }
         /// <summary>
@@ -158,7 +174,12 @@
         public void IncrementSpawns(long delta)
         {
             Spawns += delta;
-            // Capped at MaxSpawns; CheckSlots then trims busy slots to the new limit.
+            // Raised to MinSpawns first, then capped at MaxSpawns; CheckSlots then trims busy slots
+            // to the new limit.
+            if (Spawns < MinSpawns)
+            {
+                Spawns = MinSpawns;
+            }
             Spawns = (long)Mathf.Min(Spawns, Reference.MaxSpawns);
             CheckSlots();
             Send();
@@ -202,8 +223,9 @@
             }
             else
             {
-                // Shrinking removes slots from the end of the list.
-                for (int i = 0; i < Mathf.Abs(delta); i++)
+                // Shrinking removes slots from the end of the list, and a large delta simply stops
+                // at MinSlots.
+                for (long i = delta; i < 0 && Items.Count > MinSlots; i++)
                 {
                     Items.RemoveAt(Items.Count - 1);
                 }
@@ -217,18 +239,18 @@
             base.Init();
             // Ensures at least four slots. E.g. with one saved slot, three "slots.usual" slots are
             // added.
-            if (Items.Count == 0 || Items.Count < 4)
-            {
-                var diff = 4 - Items.Count;
+            if (Items.Count < MinSlots)
+            {
+                var diff = MinSlots - Items.Count;
                 for (int i = 0; i < diff; i++)
                 {
                     Add("slots.usual");
                 }
             }
-            // A zero Spawns becomes 2 before busy slots are trimmed to fit.
-            if (Spawns == 0)
-            {
-                Spawns = 2;
+            // A zero or negative Spawns becomes DefaultSpawns before busy slots are trimmed to fit.
+            if (Spawns < MinSpawns)
+            {
+                Spawns = DefaultSpawns;
             }
             CheckSlots();
         }
